Casino locations are only half supported by the associables service. Looking one up by id returns nothing, a saved rename never reaches the copy we hold, plugin associations that point at a location yield no data extractor, and the list of all view models leaves locations out. Locations should behave like gaming devices in all four cases. In the full view model list they should follow the devices. Where an id belongs to both a device and a location, the device wins lookups and its view models are not repeated, but a rename should reach both. Device-only setups without a location repository must keep working.

The service holds two repositories, one for gaming devices and one for locations, but several members consult only the first. QueryAssociable is the centre of it: it asks `_casinoGamingDeviceRepository.GetByUniqueId` and returns the answer as it stands. Its own summary admits that a location's id returns null there even though QueryAllAssociableViewModel resolves the same id. A caller holding a location's id therefore gets a view model from one method and nothing from the other.

That gap spreads. The save callback in UpdateAssociable calls `saved( item )`, then reads the held copy back through QueryAssociable and copies FamiliarName onto it. For a location the lookup gives null, the `g != null` test fails, and the held object keeps its old name. The save has succeeded and the handler has been told so, yet anything reading the location from its repository afterwards still sees the previous name, unless the saved item happens to be the same object.

GetAssociatedDataServices is documented as looking up each association's RemoteID among gaming devices and skipping what it does not find. An association that points at a location is skipped without a sign, and the result is simply shorter. I want that method to pick up locations through QueryAssociable rather than grow a second lookup of its own, so only its summary has to change.

QueryAllAssociableViewModels has the same bias for a different reason. It runs SelectMany over the device repository alone, so no location ever contributes, even though the per-id method it calls is described as resolving locations. Fixing QueryAssociable does nothing for this one; the enumeration itself has to widen.

For the lookup I keep the device query first and fall back to `_casinoLocationRepository.GetByUniqueId` only when it returns null. That matches the device-then-location order the header comment gives for QueryAllAssociableViewModel. It also means every id that resolves today resolves to the same object afterwards; only ids that give null now can change their answer.

One constraint shapes the fallback. The tests construct this class with a device repository and null for the location repository, so a bare second lookup would throw for an unknown id where null comes back now. I therefore treat an absent location repository as having no locations, in the lookup, in the rename and in the enumeration. The container registration of AssociablesService as IAssociableService needs no change, since the constructor stays as it is.

The rename needs slightly more than the lookup. If an id is present in both repositories, QueryAssociable returns the device, and a sync built on it would leave the location's copy stale. I would rather collect every held CasinoConnectEntityItem for the id and write the name to each. A small private method, QueryHeldEntities, does this: device if there is one, then location if there is one. If both repositories hold the very same object it is assigned twice with the same value, which is harmless and not worth a special case.

I leave the order of events in the callback alone. `saved` still runs before the held copies change, so the existing remark that a handler can read the old FamiliarName back stays true, and it now applies to locations as well. Swapping the two would be a separate behaviour change for handlers that may rely on the present order.

For the full view model list I collect ids first: the devices in repository order, then the locations. A location whose id already belongs to a device is left out, because the per-id method prefers the device and would build that device's view models a second time. Using Distinct over the whole list would be shorter, but it would also collapse repeated ids among the devices themselves, which the present SelectMany does not do. So the filter applies to locations only.

The two rules in the old one-line query carry over. A null array, which an unsupported type argument produces, contributes nothing, and null entries inside an array are dropped. I write the loop out because one chained expression with two sources, an exclusion and both rules would be hard to read. A side effect is that ids are gathered before any view model is resolved, so the device repository is no longer being enumerated while the container builds objects; that seems only safer.

Take a device with id A named "Table 1" and a location with id B named "Pit 1". Today `QueryAssociable( B )` returns null, and after the location is saved as "Pit 2" a separate held copy still says "Pit 1". With the new lines `QueryAssociable( B )` returns the location and the held copy reads "Pit 2" once the callback finishes. `QueryAssociable( A )` returns the same device both before and after.

Now suppose the device yields two view models for the requested type and the location yields one. QueryAllAssociableViewModels returns two entries today and three afterwards, with the location's entry last. If the location carried id A instead of B, the result would stay at two: without the exclusion it would be four, the device's pair twice over.

The widened list is the part callers will notice most, since a screen that shows everything it returns probably starts showing locations too. That is what the request asks for, and it brings the method in line with QueryAllAssociables, which is documented as listing devices and then locations. It still has to be checked that the registered ICasinoDataExtractorService copes with a location as its Associable; it probably does, as the service deals in CasinoConnectEntityItem throughout.

Tests should pin down the fallback, device precedence on a shared id, and null for an unknown id both with a location repository and with null in its place. A save test should use a callback item distinct from the held location and check the name afterwards, then repeat it with copies in both repositories. For associations, one device and one location should give two extractors in association order. For the full list, I would check that devices come before locations, that a shared id adds nothing, and that a device-only service still returns what it returns now.

@@ -3,9 +3,12 @@
  * for the capabilities each entity lists, saves entity edits through the connect manager and hands
  * out data extractors for an entity's plugin associations. QueryAllAssociableViewModel checks the
  * device repository first and falls back to locations, then resolves one view model per listed
- * capability from the Unity container. QueryAssociable reads only the device repository, so
- * UpdateAssociable's name sync and GetAssociatedDataServices see devices only. PluginInstance must
- * be set from outside before InvokeOnAssociablesLoaded, which passes it to subscribers.
+ * capability from the Unity container. QueryAssociable searches in the same order, so
+ * GetAssociatedDataServices covers locations as well as devices, and where both repositories know
+ * an id the device is returned. UpdateAssociable's name sync reaches the copies in both.
+ * QueryAssociable, UpdateAssociable and QueryAllAssociableViewModels work with devices alone when
+ * the location repository is null. PluginInstance must be set from outside before
+ * InvokeOnAssociablesLoaded, which passes it to subscribers.
  */
 using System;
 using System.Collections.Generic;
@@ -87,14 +90,11 @@
                                                          // FamiliarName.
                                                          saved( item );
 
-                                                         // The item passed to the callback and the copy held
-                                                         // by the device repository may be different objects,
-                                                         // so the new name is copied across. Locations are
-                                                         // not found by QueryAssociable, so they get no such
-                                                         // copy.
-                                                         var g = QueryAssociable( item.UniqueId ) as CasinoConnectEntityItem;
-
-                                                         if ( g != null )
+                                                         // The item passed to the callback and the copies
+                                                         // held by the repositories may be different objects,
+                                                         // so the new name is copied across to each of them,
+                                                         // device and location alike.
+                                                         foreach ( var g in QueryHeldEntities( item.UniqueId ) )
                                                          {
                                                            g.FamiliarName = item.FamiliarName;
                                                          }
@@ -260,24 +260,56 @@
     }
 
     /// <summary>
-    /// Builds the arrays for every gaming device in repository order and joins them into one array.
+    /// Builds the arrays for every gaming device and then for every location, each in repository
+    /// order, and joins them into one array.
     /// </summary>
     public TAssociableViewModel[] QueryAllAssociableViewModels<TAssociableViewModel>() where TAssociableViewModel : class, IAssociableViewModel
     {
-      // Only gaming devices are enumerated, so locations never appear here. A null array, returned
-      // for unsupported types, counts as empty; the Where drops null entries inside the arrays.
-      var associables = _casinoGamingDeviceRepository.SelectMany( item => QueryAllAssociableViewModel<TAssociableViewModel>( item.UniqueId ) ?? new TAssociableViewModel[0] ).Where( vm => vm != null ).ToList();
+      var ids = _casinoGamingDeviceRepository.Select( item => item.UniqueId ).ToList();
+
+      if ( _casinoLocationRepository != null )
+      {
+        // The lookup by id prefers devices, so a location that shares its id with a device would
+        // only repeat the view models of that device.
+        var deviceIds = new HashSet<Guid>( ids );
+
+        var locationIds = _casinoLocationRepository.OfType<CasinoConnectEntityItem>()
+                                                   .Select( item => item.UniqueId )
+                                                   .Where( id => !deviceIds.Contains( id ) )
+                                                   .ToList();
+
+        ids.AddRange( locationIds );
+      }
+
+      var associables = new List<TAssociableViewModel>();
+
+      foreach ( var remoteId in ids )
+      {
+        // A null array, returned for unsupported types, counts as empty; the Where drops null
+        // entries inside the arrays.
+        var viewModels = QueryAllAssociableViewModel<TAssociableViewModel>( remoteId );
+
+        if ( viewModels != null )
+        {
+          associables.AddRange( viewModels.Where( vm => vm != null ) );
+        }
+      }
 
       return associables.ToArray();
     }
 
     /// <summary>
-    /// Only gaming devices are searched, so a location's id returns null here even though
-    /// QueryAllAssociableViewModel resolves it.
+    /// Gaming devices are searched first, then locations, so a device wins when both repositories
+    /// know the id. An id found in neither returns null.
     /// </summary>
     public IAssociable QueryAssociable( Guid remoteId )
     {
       var associable = _casinoGamingDeviceRepository.GetByUniqueId( remoteId );
+
+      if ( associable == null && _casinoLocationRepository != null )
+      {
+        associable = _casinoLocationRepository.GetByUniqueId( remoteId );
+      }
 
       return associable;
     }
@@ -308,9 +340,10 @@
     }
 
     /// <summary>
-    /// Each plugin association's RemoteID is looked up among gaming devices. Entries that are not
-    /// found, or that are not CasinoConnectEntityItem, are skipped, so the result can be shorter
-    /// than PluginAssociations. Its order follows PluginAssociations.
+    /// Each plugin association's RemoteID is looked up through QueryAssociable, among gaming
+    /// devices first and then locations. Entries that are found in neither, or that are not
+    /// CasinoConnectEntityItem, are skipped, so the result can be shorter than PluginAssociations.
+    /// Its order follows PluginAssociations.
     /// </summary>
     public ISequenceDataExtractService[] GetAssociatedDataServices( IAssociable associable )
     {
@@ -340,6 +373,29 @@
       return associables.ToArray();
     }
 
+    /// <summary>
+    /// Collects every copy of an entity held by the repositories, the device before the location.
+    /// Unlike QueryAssociable it does not stop at the first match, so an id known to both
+    /// repositories gives two entries. The list is empty when neither knows the id.
+    /// </summary>
+    private List<CasinoConnectEntityItem> QueryHeldEntities( Guid remoteId )
+    {
+      var entities = new List<CasinoConnectEntityItem>();
+
+      var device = _casinoGamingDeviceRepository.GetByUniqueId( remoteId ) as CasinoConnectEntityItem;
+
+      if ( device != null ) entities.Add( device );
+
+      if ( _casinoLocationRepository != null )
+      {
+        var location = _casinoLocationRepository.GetByUniqueId( remoteId ) as CasinoConnectEntityItem;
+
+        if ( location != null ) entities.Add( location );
+      }
+
+      return entities;
+    }
+
     public TAssociableService GetAssociableService<TAssociableService>(IAssociable associable) where TAssociableService : class
     {
       return default( TAssociableService );
